DerivesFrom can only confirm a base type or interface when the caller supplies the exact generic arguments. Asking whether a List of int derives from the open IEnumerable`1 gives no useful answer, so callers who care about any instantiation must already know the arguments. Let callers opt in to matching an open generic type against any of its instantiations, with existing calls giving the same results as today.

DerivesFrom makes two comparisons per level: the type itself against potentialBaseType, and then, when checkInterfaces is set, each entry from GetInterfaces against it. Both go straight to TypeReferenceEqualityComparer.AreEqual, which probably treats a closed instance and its open definition as different types, as an exact comparer should. The base type is also passed through a resolver built for the current reference, so by the time a generic ancestor is reached it normally carries concrete arguments. An open definition handed in as potentialBaseType therefore has nothing to equal.

Take List<int> as the type and the open IEnumerable`1 as the potential base. Today the interface loop meets IEnumerable<int>, compares it with IEnumerable`1, gets a mismatch, and the call ends in false. With the new matchGenericDefinition argument set to true, the exact comparison still fails first, but the candidate is a GenericInstanceType, so its ElementType, IEnumerable`1, is compared as well and the answer is true. Without the argument the same call still returns false, because the helper stops after the exact comparison.

I want this to be opt-in, since loosening the default would quietly turn false into true for callers who rely on exact matching. An optional parameter after checkInterfaces keeps existing source calls compiling with the same meaning, though separately built assemblies need recompiling against the longer signature. Relaxing the comparer itself is the wrong place: the interface set is built with the same comparer, and folding IEnumerable<int> and IEnumerable<string> together there would lose entries. Stripping arguments from both sides is also wrong, because a request for IEnumerable<string> would then accept List<int>.

Only the candidate is unwrapped, which settles the awkward case. If potentialBaseType is itself closed, say IEnumerable<string>, the second comparison sets the open IEnumerable`1 against a closed instance and should fail, so a closed request stays exact even with the option on. A non-generic request such as System.Object is unaffected, since the exact comparison decides it. Both the type comparison and the interface comparison have to go through the same helper; otherwise an open base class and an open interface would behave differently. The option is independent of checkInterfaces, so with that set to false only the class chain can match an open definition. The summary comment also has to describe the looser match, as it currently speaks only of types that compare equal.

Tests should pin down List<int> against the open IEnumerable`1 with the option off and on, and against IEnumerable<string> with it on, which must remain false. A class deriving from a closed generic base should match that base's open definition with checkInterfaces false, and List<int> should match the open List`1, in keeping with a type deriving from itself. Those cases also confirm the assumption about how the comparer separates open and closed types.

@@ -20,14 +20,16 @@
         /// <summary>
         /// Returns true at the first level whose type or interfaces compare equal to
         /// potentialBaseType, so a type counts as deriving from itself; with checkInterfaces false
-        /// only the class chain is compared.
+        /// only the class chain is compared. With matchGenericDefinition true, an open generic
+        /// potentialBaseType such as IEnumerable`1 also matches any instantiation of it; a closed
+        /// potentialBaseType is still matched with its exact generic arguments.
         /// </summary>
         public static bool DerivesFrom(this TypeReference type, TypeReference potentialBaseType,
-            bool checkInterfaces = true)
+            bool checkInterfaces = true, bool matchGenericDefinition = false)
         {
             while (type != null)
             {
-                if (TypeReferenceEqualityComparer.AreEqual(type, potentialBaseType))
+                if (IsMatch(type, potentialBaseType, matchGenericDefinition))
                     return true;
 
                 if (checkInterfaces)
@@ -36,7 +38,7 @@
                     // base class are found when the walk reaches that base.
                     foreach (var i in type.GetInterfaces())
                     {
-                        if (TypeReferenceEqualityComparer.AreEqual(i, potentialBaseType))
+                        if (IsMatch(i, potentialBaseType, matchGenericDefinition))
                             return true;
                     }
                 }
@@ -89,6 +91,21 @@
             return TypeResolver.For(typeReference).Resolve(typeReference.Resolve().BaseType);
         }
 
+        private static bool IsMatch(TypeReference candidate, TypeReference potentialBaseType,
+            bool matchGenericDefinition)
+        {
+            if (TypeReferenceEqualityComparer.AreEqual(candidate, potentialBaseType))
+                return true;
+
+            if (!matchGenericDefinition)
+                return false;
+
+            // Only the candidate is stripped of its generic arguments, so a closed
+            // potentialBaseType never matches an instantiation with different arguments.
+            return candidate is GenericInstanceType genericInstanceType
+                && TypeReferenceEqualityComparer.AreEqual(genericInstanceType.ElementType, potentialBaseType);
+        }
+
         private static ReadOnlyCollection<TypeReference> GetInterfaces(this TypeReference type)
         {
             var interfaces = new HashSet<TypeReference>(TypeReferenceEqualityComparer.Instance);
